FieldBuilder is harder to follow than its small job warrants. Each method that adds a subfield repeats the same store-then-return-the-builder steps, and the nullable variant unpacks its value by hand only to arrive at the value or null. The code that writes a group mixes index bookkeeping, finding the subfield and writing it in one loop body. Please tidy this so the adding steps are stated once and the group writing reads plainly. Nothing may change for callers: same signatures, same bytes, same exceptions and messages, including which failures get the field and subfield tags wrapped round them.

The three public methods that add a subfield all have the same shape: they call AddSubfieldInternal, which returns nothing, and then return this so that calls can be chained. The only real difference between them is the value they pass. The repetition exists because the internal method does the work but leaves the chaining to each caller, so every new variant has to remember both steps.

The simplest cure is to let AddSubfieldInternal return the builder itself. Each public method then becomes a single return statement, and the chaining rule lives in one place. The method is private, so its return type can change without touching any outside caller, and a call inside the class that ignores the result is still valid C#. The public signatures stay exactly as they are, so chained calls resolve to the same overloads.

The nullable overload has an extra wrinkle. It tests HasValue and picks either value.Value or a null cast to object. The parameter it feeds is typed object, and converting a T? to object already does precisely that: a nullable without a value boxes to a null reference, and one with a value boxes to the plain T, not to some nullable wrapper. So I can pass the parameter straight through. That rule is not obvious to every reader, so I want a short comment beside the call.

Take an int? holding nothing, added under the tag XYZ. Today the conditional yields null, and the SubField is made with a null value and false as its last argument. With the direct call the boxing yields null, and the SubField gets the same two arguments. For an int? holding 7, the conditional boxes value.Value to an int of 7, and the direct conversion also gives a boxed int of 7, with true as the last argument. Nothing downstream can tell the two apart.

I considered dropping the nullable overload altogether, since the unconstrained AddSubfield<T> would accept a nullable too and box it the same way. That would remove a public method that compiled callers may be bound to, and it could break anyone who names the type argument explicitly. The saving is one line of body, so I keep it.

In AddSubfieldInternal the local def is used only for the null check, which suggests it should go. Replacing the lookup with Any would look neater but would be wrong here: SingleOrDefault also throws when the definition lists a tag twice, and the comment there says so. I keep SingleOrDefault and compare its result with null directly in the condition. An unknown tag still gives the InvalidOperationException with the text "No such subfield: " followed by the tag, and it still happens before anything is added to the current group.

BuildGroup is the other awkward part. It walks the definitions by index, although the index serves only to fetch the current definition, and it then spends several lines turning a possibly absent subfield into a value or null. A foreach over the definitions says the same thing in the same order. Moving the lookup into a small helper, GetSubfieldValue, gives the "absent means null" rule a name and leaves the loop with just two steps: get the value, write it. For definitions ABC and XYZ and a group that holds only XYZ with 5, the present loop writes null for ABC and then 5 for XYZ, and the new one makes the same two WriteSingleValue calls with the same arguments.

The position of that lookup matters. If a tag was added twice to one group, SingleOrDefault throws, and today that happens before the try, so the exception leaves BuildGroup without the "Writing ..." wrapper. Passing the helper call directly as an argument to WriteSingleValue would be shorter, but it would move the lookup inside the try and change what the caller sees. I therefore keep a local value assigned ahead of the try and note the reason there. The helper uses an early return for the missing case.

One difference between an indexed loop and foreach is that an enumerator may object if the list changes during the walk. Writing a value probably never alters the field's definitions, so I accept that. DataRecordBuilder creates these builders from a descriptive field and calls Build on each of them, and neither of those steps is affected.

Tests should pin down behaviour, not structure. Useful cases are that each adding method returns the very same builder instance, that a null int? yields the same bytes as AddEmptySubfield for that tag, and that an int? of 7 yields the same bytes as a plain 7. I would also check that subfields added out of order come out in definition order, that an unknown tag fails with its present message, and that a tag added twice to a group fails at Build without the "Writing" text.

@@ -56,8 +56,7 @@
         /// </summary>
         public FieldBuilder AddSubfield<T>(string tag, T value)
         {
-            AddSubfieldInternal(tag, value);
-            return this;
+            return AddSubfieldInternal(tag, value);
         }
 
         /// <summary>
@@ -66,8 +65,9 @@
         public FieldBuilder AddSubfield<T>(string tag, T? value) where T:struct
         {
             // A null nullable is stored as a missing value, so it is written as empty or padding.
-            AddSubfieldInternal(tag, (value.HasValue) ? value.Value : (object)null);
-            return this;
+            // Boxing does the conversion: a nullable without a value boxes to null, any other to
+            // its plain T.
+            return AddSubfieldInternal(tag, value);
         }
 
         /// <summary>
@@ -75,8 +75,7 @@
         /// </summary>
         public FieldBuilder AddEmptySubfield(string tag)
         {
-            AddSubfieldInternal(tag, null);
-            return this;
+            return AddSubfieldInternal(tag, null);
         }
 
         /// <summary>
@@ -89,14 +88,14 @@
         }
 
         /// <summary>
-        /// Internal method to add a subfield
+        /// Internal method to add a subfield. Returns this builder, so that the public methods can
+        /// pass it on for chaining.
         /// </summary>
-        private void AddSubfieldInternal(string tag, object value)
+        private FieldBuilder AddSubfieldInternal(string tag, object value)
         {
             // Throws if the tag is not defined, and SingleOrDefault also throws if the definition
             // lists the tag twice.
-            var def = _ddf.SubFieldDefinitions.SingleOrDefault(d => d.Tag == tag);
-            if (def == null)
+            if (_ddf.SubFieldDefinitions.SingleOrDefault(d => d.Tag == tag) == null)
             {
                 throw new InvalidOperationException(string.Format("No such subfield: {0}", tag));
             }
@@ -104,6 +103,7 @@
             // Stores the HasValue flag from whether the value is null, so a null marks a missing
             // subfield.
             CurrentGroup.Add(new SubField(tag, value, value != null));
+            return this;
         }
 
         /// <summary>
@@ -140,20 +140,29 @@
 
         #region Actual field building
 
+        /// <summary>
+        /// Gets the value held for the tag in the group, or null if the group has no such subfield
+        /// </summary>
+        private static object GetSubfieldValue(SubFieldGroup group, string tag)
+        {
+            // SingleOrDefault throws if the tag was added to the group twice.
+            var subfield = group.SingleOrDefault(sf => sf.Tag == tag);
+            if (subfield == null)
+            {
+                return null;
+            }
+
+            return subfield.GetValue();
+        }
+
         private void BuildGroup(Iso8211LowLevelWriter writer, SubFieldGroup group)
         {
             // Follows the definition order, not the order of adding, so every group writes each
             // defined subfield, using null for any that are absent.
-            for (int subfieldIndex = 0; subfieldIndex < this._ddf.SubFieldDefinitions.Count; subfieldIndex++)
+            foreach (var sfd in _ddf.SubFieldDefinitions)
             {
-                var sfd = this._ddf.SubFieldDefinitions[subfieldIndex];
-                var sf = group.SingleOrDefault(def => def.Tag == sfd.Tag);
-
-                object value = null;
-                if (sf != null)
-                {
-                    value = sf.GetValue();
-                }
+                // Looked up outside the try, so that only a failure to write is wrapped below.
+                object value = GetSubfieldValue(group, sfd.Tag);
 
                 try
                 {
